Animals from a habitat end up in the wrong place whenever the habitat is not a plain, unrotated, top-level object on a terrain sitting at height zero. Spawn points are taken around the habitat's local position and local scale, which are the wrong numbers once the habitat has a parent. The terrain height is used as a world height, although it is measured from the terrain's own origin. A rotated habitat's footprint is also ignored. Spawn points and wander targets should lie inside the habitat's real world-space footprint, on the actual terrain surface, so the overhead checks test the right spot.

Today GetPointInside builds a candidate from transform.localPosition plus random offsets of half of transform.localScale.x and transform.localScale.z. It then sets y from Terrain.activeTerrain.SampleHeight(point) and lowers it by 0.1. The result is assigned to go.transform.position, which is world space. Animal also uses it as its wandering TargetPoint through GetValidPointInside, so the same point drives both spawning and movement.

There are two separate space mix-ups here. First, localPosition and localScale are relative to the parent. If the habitat sits under an empty parent at (1000, 0, 500) with localPosition (0, 0, 0) and a local scale of 40, the current code picks x and z between -20 and 20. That is around the world origin, nowhere near the habitat. The offsets also run along world X and Z, so a habitat rotated about Y gets an axis-aligned box instead of its own footprint. Second, SampleHeight returns the height relative to the terrain's own position, not a world y. With a terrain placed at y = -50 and a sampled height of 30, the spot's surface is at world y -20. The current code puts the animal at 29.9, about fifty units in the air.

The height error also breaks the overhead check. CheckPoint casts its centre ray from point.y + 0.1, and its corner rays from GetPointOnTerrain(..., 0.1f). GetPointOnTerrain uses SampleHeight the same way, so every ray starts at the uncorrected height. In the example above, all five rays start at about 30 instead of about -20. A roof at -17 over the spot is never seen, and the 5-unit rays can instead hit unrelated geometry higher up. The ten-try loop in GetValidPointInside then accepts or rejects points for the wrong reasons.

For the horizontal part, I want a point inside the habitat's footprint as the world sees it. The code already treats localScale as the footprint size, an x scale of 40 meaning offsets from -20 to 20. That is exactly a unit square in the habitat's own space. So I pick x and z in [-0.5, 0.5] in local space and pass them through transform.TransformPoint. That applies the habitat's scale, rotation and position and all of its parents in one step.

I prefer that to swapping in transform.position and lossyScale. lossyScale still ignores rotation, and it is only approximate under rotated parents. TransformPoint keeps today's meaning for the simple case and fixes the others. For a top-level, unrotated habitat at (100, 0, 200) with scale 40, both the old and the new code give x in [80, 120] and z in [180, 220]. The footprint of an unparented, unrotated habitat therefore stays the same. Only the Random.Range arguments change form: the old call passed the bounds high-then-low, and the new one passes them low-then-high.

For the vertical part, I add a small private helper that samples Terrain.activeTerrain and adds terrain.transform.position.y. Both GetPointInside and GetPointOnTerrain use it, so the spawn height and the corner ray origins come from the same corrected surface. The centre ray in CheckPoint needs no change. It already starts at point.y + 0.1, and since point.y is now the corrected surface minus 0.1, it starts exactly on the corrected surface. In the example, the animal now lands at -20.1 and all rays start at about -19.9. The -17 roof is hit and the candidate is rejected, as intended.

The 0.1 lowering, the five-ray layout, the 5-unit ray length and the unchecked fallback after ten rejected candidates all stay as they are. Those are choices about how strict the check is, not part of this bug. HabitatId already uses transform.position, so it needs no change. A habitat that is top-level, unrotated and over a terrain at y = 0 gets the same footprint and heights as before. SpawnAnimal and SpawnAnimals keep their signatures and behaviour, and GetValidPointInside keeps its public signature. Animal's TargetPoint now lies inside the real footprint, which is the wanted difference.

There are some edge cases. A habitat tilted about X or Z still works, because only the transformed x and z are kept and y is replaced by the terrain height. A footprint that reaches past the terrain edge still gets whatever SampleHeight clamps to, as before. With several terrains, Terrain.activeTerrain is still the one sampled, which is also unchanged. The comment on the offsets in GetPointInside describes localPosition and half the local scale, so it has to be rewritten. The header comment should also say that the footprint follows the habitat's world transform and that heights are taken in world space.

A test should place a habitat under a parent offset far from the origin, with a Y rotation of 45 degrees, above a terrain at a non-zero y. It should then assert that many sampled points fall inside the rotated rectangle in the habitat's local space, using InverseTransformPoint with |x| and |z| ≤ 0.5. Each point's y should equal the terrain's world surface minus 0.1. A second test should put a collider just above the surface at one spot and check that CheckPoint rejects candidates there through GetValidPointInside's retries.

@@ -2,7 +2,8 @@
  * Marks a rectangular area where animals spawn. Init hides the area's mesh, derives HabitatId from
  * its position and rolls the local spawns for four species. SpawnAnimal lets other code create a
  * specific animal with a given global id. Spawn points are random points inside the area's
- * footprint on the active terrain. Points with anything overhead are rejected, with up to ten
+ * world-space footprint (following its position, rotation, scale and parents) on the active
+ * terrain, with heights in world space. Points with anything overhead are rejected, with up to ten
  * tries before an unchecked point is used.
  */
 using UnityEngine;
@@ -130,11 +131,12 @@
 
         private Vector3 GetPointInside()
         {
-            // The offsets span plus or minus half the local scale around localPosition. For
-            // example, an x scale of 40 gives x offsets from -20 to 20.
-            Vector3 point = transform.localPosition + new Vector3(Random.Range(transform.localScale.x/2, -transform.localScale.x/2),
-                    0, Random.Range(transform.localScale.z/2, -transform.localScale.z/2));
-            point.y = Terrain.activeTerrain.SampleHeight(point);
+            // The area is a unit square in the habitat's own space, moved into the world by its
+            // transform and parents. For example, an x scale of 40 with no rotation or parent
+            // gives world x offsets from -20 to 20 around the position.
+            Vector3 point = transform.TransformPoint(new Vector3(Random.Range(-0.5f, 0.5f),
+                    0, Random.Range(-0.5f, 0.5f)));
+            point.y = GetTerrainHeight(point);
             // Lowering the point by 0.1 keeps it just under the sampled terrain surface.
             point.y -= 0.1f;
             return point;
@@ -169,9 +171,17 @@
 
         private Vector3 GetPointOnTerrain(Vector3 sourcePoint, float offset=0f)
         {
-            sourcePoint.y = Terrain.activeTerrain.SampleHeight(sourcePoint);
+            sourcePoint.y = GetTerrainHeight(sourcePoint);
             sourcePoint.y += offset;
             return sourcePoint;
         }
+
+        private float GetTerrainHeight(Vector3 worldPoint)
+        {
+            // SampleHeight is measured from the terrain's own origin, so the terrain's world
+            // height is added to get a world-space y.
+            Terrain terrain = Terrain.activeTerrain;
+            return terrain.SampleHeight(worldPoint) + terrain.transform.position.y;
+        }
     }
 }
